Every time a distortion is spawned, its constructor asks the sprite sheet cache for the distortion sheet again. It then scans every frame on that sheet, keeps the ones for its colour, and sorts them. Spawns happen again and again during play, but the result is always the same two sorted frame lists, one for blue and one for everything else. That work lands on the spawn path while the game is running.

Spawning a distortion should no longer redo this per instance. Each distortion should look and animate exactly as it does today.

Today `CreateSprites` begins by fetching `CCSpriteSheetCache.Instance` and calling `AddSpriteSheet` with the distortion plist. It then runs a LINQ `Where` over all of `sheet.Frames`, testing each `TextureFilename` with `Contains` for either "blue" or "orange". The result goes into a fresh list, which is sorted with `GameDelegate.CompareSpriteFrames`. The constructor calls this, and the spawner builds a new `Distortion` on each spawn. So every spawn pays for a dictionary lookup in the cache, a full pass over the sheet, a string search per frame, a new list and a sort.

The input never varies. The plist path is a constant. The filter only ever has two values, because blue maps to "blue" and every other colour maps to "orange". The sort comparer is fixed. So the sorted list for a given fragment is the same on the hundredth spawn as on the first.

I want to compute each list once and share it between instances. I will keep a static dictionary of sorted frame lists, keyed by the texture-name fragment. A private static helper takes the colour, works out the fragment, and returns the cached list if there is one. Otherwise it does the current sheet lookup, filter and sort, stores the result, and returns it. `CreateSprites` then gets its frames with a single call and builds the sprite and animation from them as before.

I key by the fragment rather than by `DistortionColour`. Every non-blue colour then shares the one "orange" list instead of each colour building an identical copy, and the key states exactly what the filter depends on. The blue-versus-orange comment moves into the helper, next to the ternary it describes, so it stays true.

I considered going further and sharing the `CCAnimation`, or even the `CCAnimate` and `CCRepeatForever` actions. Those are more entangled with per-sprite state and give less to gain, so I leave them per instance. Only the frame data is pure and shared. The list is handed to `CCAnimation` and indexed for `frames[0]`. Nothing in this class mutates it after the sort, and that is what makes sharing it safe. A future change that sorted or filtered it in place would break the sharing, and the field comment warns about that. The static field needs `System.Collections.Generic`, so that import joins `System.Linq`.

Here is an example. Suppose the game spawns two blue distortions and then one orange. Today all three run `AddSpriteSheet`, filter every frame on the sheet and sort the matches. With the cache, the first blue spawn does that work once and stores the "blue" list. The second blue spawn is a single `TryGetValue` hit returning the same list instance. The orange spawn misses, builds the "orange" list once, and every later non-blue spawn reuses it. In every case `frames[0]` and the animation frame order are identical to today, because the cached list is exactly what the old code computed.

There are some edge cases. If the sheet has no frames matching a fragment, today `frames[0]` throws on every spawn. With the cache an empty list gets stored and the same throw still happens on every spawn, so the behaviour is unchanged. The cache lives for the process. Frames probably keep references to their textures, so clearing the sprite sheet cache elsewhere should not leave the stored frames dangling, though that still has to be checked if anything purges textures between scenes. CocosSharp builds nodes on the game thread, so the plain dictionary needs no locking. None of the public surface changes: `Colour`, `IsMovingDown`, `BoundingBox` and `RunFlowDownAction` stay as they are. The spawner's constructor call and `GameScene`'s checks keep compiling and behaving the same.

A test should pin down three things. Two distortions of the same colour get the same first sprite frame and the same frame order. A blue and a non-blue distortion still draw from frames whose texture names contain "blue" and "orange" respectively. Constructing many distortions does not grow the cache beyond those two entries.

@@ -6,6 +6,7 @@
  */
 namespace MagnetMadness.Entities
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using CocosSharp;
@@ -13,6 +14,11 @@
     public class Distortion : CCNode
     {
         #region Fields
+
+        // Sorted animation frames keyed by texture name fragment, shared by every distortion so a
+        // spawn does not rescan and resort the sheet. The lists must not be modified after caching.
+        private static readonly Dictionary<string, List<CCSpriteFrame>> _framesByTextureName =
+            new Dictionary<string, List<CCSpriteFrame>>();
 
         private CCSprite _sprite;
 
@@ -69,15 +75,7 @@
 
         private void CreateSprites()
         {
-            CCSpriteSheetCache cache = CCSpriteSheetCache.Instance;
-
-            var sheet = cache.AddSpriteSheet("Animations/distortion_sheet.plist", "distortion_sheet");
-
-            // Blue picks frames whose texture filename contains "blue". Any other colour picks
-            // "orange" frames.
-            var frames =
-                sheet.Frames.Where(x => x.TextureFilename.Contains(this.Colour == DistortionColour.Blue ? "blue" : "orange")).ToList();
-            frames.Sort(GameDelegate.CompareSpriteFrames);
+            var frames = GetFrames(this.Colour);
 
             CCAnimate animate = new CCAnimate(new CCAnimation(frames, 0.1f));
 
@@ -119,6 +117,29 @@
             this._sprite.RunAction(this._fadeAction);
         }
 
+        private static List<CCSpriteFrame> GetFrames(DistortionColour colour)
+        {
+            // Blue picks frames whose texture filename contains "blue". Any other colour picks
+            // "orange" frames.
+            string textureName = colour == DistortionColour.Blue ? "blue" : "orange";
+
+            List<CCSpriteFrame> frames;
+            if (_framesByTextureName.TryGetValue(textureName, out frames))
+            {
+                return frames;
+            }
+
+            CCSpriteSheetCache cache = CCSpriteSheetCache.Instance;
+
+            var sheet = cache.AddSpriteSheet("Animations/distortion_sheet.plist", "distortion_sheet");
+
+            frames = sheet.Frames.Where(x => x.TextureFilename.Contains(textureName)).ToList();
+            frames.Sort(GameDelegate.CompareSpriteFrames);
+
+            _framesByTextureName[textureName] = frames;
+            return frames;
+        }
+
         #endregion
     }
 }
